The event list always contains only assets in the Live state. The state filter is baked into the CAML query, so the ad tool cannot show events that are set up but not yet live. Operators therefore cannot prepare ad pods ahead of a broadcast. Callers should be able to choose which asset states the event query returns, with Live alone as the default. Every other existing filter must still apply: content type LiveAsset, moderation approval, and the Smooth Streaming URL requirement. When no states are chosen, or only blank ones, the result should stay exactly as it is today.

GetEvents sends one fixed CAML string, EventsQuery. It has an outer And. The first operand is an Eq on AssetState with the Choice value Live. The second is a nested And that checks content type LiveAsset and approved moderation status. Live is a literal inside the constant, so the only way to see assets in any other state is to change the source. The provider already copies item["AssetState"] into each Asset, so consumers could tell states apart if they received them. The query is the only obstacle.

I will turn EventsQuery into a format template. The AssetState Eq becomes a {0} placeholder in the same position, and the state condition is built at call time. The rest of the constant stays character for character. No other braces appear in it, so string.Format with the invariant culture is safe. The per-state Eq moves into its own small constant. A public IList<string> EventAssetStates property holds the requested states, and the constructor sets it to a list containing only Live. Callers that never touch the property therefore send the same request as before.

I considered passing the states as a parameter to GetEvents. That would change the method that the ISharePointDataProvider interface probably declares, and every implementation would need to follow. A property sits next to ProjectSiteUrl and MmpcmSiteUrl, which already shape what GetEvents does. It leaves the interface alone. I also considered the CAML In element, but a chain of Or elements works on any SharePoint version the client object model talks to, and it mirrors how the existing query nests And.

CAML Or takes exactly two operands, so several states have to nest. The first state gives a plain Eq. Each further state wraps the condition built so far together with its own Eq in a new Or. With Live and Scheduled, the placeholder receives an Or that holds the Live Eq followed by the Scheduled Eq. A third state wraps that Or in another Or.

Edge cases come next. The property could be set to null, to an empty list, or to a list of blanks. In all of these the helper falls back to Live, so a careless assignment cannot turn into an unfiltered query that returns every draft asset. Entries are trimmed and repeats are dropped with an ordinal comparison, so the CAML carries no redundant Or branches. The values come from code rather than from a fixed table, so I escape &, <, >, ' and " before placing them inside the Value element. A state name with an ampersand then yields well-formed XML instead of a failed request.

Here are two concrete inputs. With the default list, the placeholder receives the Eq on AssetState with the value Live. The resulting ViewXml starts with the View, Query, Where and And elements and then that Eq, which is byte-for-byte the string GetEvents sends today. With EventAssetStates set to Live and Scheduled, today's code would still send only the Live filter. The new code sends the Or of both. Scheduled assets that pass the content type and moderation checks and have a Smooth Streaming Content URL then appear in GetEventsComplete, and their AssetState reads Scheduled.

Nothing downstream changes behaviour. OnGetEventsCompleted still drops items without a manifest URL, applies the same fallbacks for start time and duration, and loads ad pods the same way. Two comments become inaccurate, and I will correct them. The one in GetEvents says the filter keeps only Live items. The one in OnGetEventsCompleted says the cost grows with the number of live assets, which should now read matching assets. The Content query and QuerySmoothStreamingUrl are untouched, so the AdProvider callers behave as before.

A test should pin down the following. The default ViewXml must equal the old constant exactly. A null, empty or all-blank EventAssetStates must produce the same Live-only query. Two states must yield a single Or and three states nested Or elements, in list order. Duplicates and surrounding whitespace must collapse. An ampersand in a state name must be escaped. The helper is private and the query goes to SharePoint, so the test probably has to observe the built ViewXml through a subclass or a captured request. That still needs to be checked against how the existing tests exercise this provider.

@@ -17,11 +17,20 @@
         /// <summary>
         /// CAML query for all ad encoders which are registered for an event
         /// </summary>
-        private const string EventsQuery = "<View><Query><Where><And><Eq><FieldRef Name='AssetState' />" +
-                                           "<Value Type='Choice'>Live</Value></Eq><And><Eq><FieldRef Name=\"ContentType\" />" +
+        private const string EventsQuery = "<View><Query><Where><And>{0}<And><Eq><FieldRef Name=\"ContentType\" />" +
                                            "<Value Type=\"Text\">LiveAsset</Value></Eq><Eq>" +
                                            "<FieldRef Name=\"_ModerationStatus\" />" +
                                            "<Value Type=\"ModStat\">Approved</Value></Eq></And></And></Where></Query></View>";
+
+        /// <summary>
+        /// CAML condition matching a single asset state
+        /// </summary>
+        private const string AssetStateCondition = "<Eq><FieldRef Name='AssetState' /><Value Type='Choice'>{0}</Value></Eq>";
+
+        /// <summary>
+        /// Asset state requested when no other states are given
+        /// </summary>
+        private const string DefaultAssetState = "Live";
 
         /// <summary>
         /// CAML query for the multicast details
@@ -48,6 +57,7 @@
         {
             this.ProjectSiteUrl = projectSiteUrl;
             this.MmpcmSiteUrl = mmpcmSiteUrl;
+            this.EventAssetStates = new List<string> { DefaultAssetState };
         }
 
         /// <summary>
@@ -79,6 +89,11 @@
         /// Gets or sets MmpcmSiteUrl.
         /// </summary>
         public string MmpcmSiteUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the asset states that GetEvents returns. Defaults to Live only.
+        /// </summary>
+        public IList<string> EventAssetStates { get; set; }
 
         /// <summary>
         /// Gets or sets EventsListItemCollection.
@@ -180,11 +195,11 @@
 
             List assetsList = projectSiteContext.Web.Lists.GetByTitle("Assets");
 
-            // Filters Assets to items that are in state Live, of content type LiveAsset and
-            // approved by moderation.
+            // Filters Assets to items whose state is one of EventAssetStates (Live unless
+            // changed), of content type LiveAsset and approved by moderation.
             CamlQuery query = new CamlQuery
             {
-                ViewXml = EventsQuery
+                ViewXml = string.Format(CultureInfo.InvariantCulture, EventsQuery, this.BuildAssetStateCondition())
             };
 
             this.EventsListItemCollection = assetsList.GetItems(query);
@@ -224,6 +239,46 @@
         }
 
         /// <summary>
+        /// Formats the CAML condition for one asset state.
+        /// </summary>
+        /// <param name="state">The asset state.</param>
+        /// <returns>An Eq element on AssetState.</returns>
+        private static string FormatAssetStateCondition(string state)
+        {
+            string escaped = state.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("'", "&apos;").Replace("\"", "&quot;");
+            return string.Format(CultureInfo.InvariantCulture, AssetStateCondition, escaped);
+        }
+
+        /// <summary>
+        /// Builds the CAML condition for the requested asset states.
+        /// </summary>
+        /// <returns>
+        /// A single Eq for one state, or nested Or elements for several.
+        /// </returns>
+        private string BuildAssetStateCondition()
+        {
+            // Blank entries and duplicates are skipped. With nothing left, only Live assets are
+            // requested, as before. CAML Or takes exactly two operands, so further states nest.
+            List<string> states = this.EventAssetStates == null
+                ? new List<string>()
+                : this.EventAssetStates.Where(s => s != null && s.Trim().Length > 0)
+                    .Select(s => s.Trim()).Distinct(StringComparer.Ordinal).ToList();
+            if (states.Count == 0)
+            {
+                states.Add(DefaultAssetState);
+            }
+
+            string condition = FormatAssetStateCondition(states[0]);
+            for (int i = 1; i < states.Count; i++)
+            {
+                condition = "<Or>" + condition + FormatAssetStateCondition(states[i]) + "</Or>";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// The get events failed.
         /// </summary>
         /// <param name="sender">
@@ -254,7 +309,7 @@
         private void OnGetEventsCompleted(object sender, ClientRequestSucceededEventArgs args)
         {
             // This callback runs off the UI thread. Each item triggers a synchronous Content query
-            // and possibly an ad pod lookup, so the time taken grows with the number of live
+            // and possibly an ad pod lookup, so the time taken grows with the number of matching
             // assets.
             List<Asset> results = new List<Asset>();
             foreach (ListItem item in this.EventsListItemCollection)
